A connector end whose upper multiplicity is "*" loses that bound when its syntax node is built: the upper value is simply left unset, as if none had been entered. An unlimited end then cannot be told apart from one with no stated upper bound. We want "*" to be carried through as unlimited on the end, with numeric bounds and lower behaving exactly as they do now.

The upper property of a connector end is stored as text, and the present code calls setUpper only when int.TryParse accepts that text. "*" is the ordinary UML notation for an unlimited upper bound, yet int.TryParse rejects it, so the condition is false and the node keeps no upper at all. The comment above the bounds even states this as the behaviour. It matters because UML takes a missing upper bound as 1, so an end drawn as 0..* may well be read as 0..1 by whatever consumes the node.

Two inputs show the difference. With upper set to "5", the present condition parses 5 and calls setUpper(5), and the new condition does the same. With upper set to "*", the present condition fails and setUpper is never called, while the new one yields -1 and calls setUpper(-1). I choose -1 because setUpper is given an integer here, so the star needs an integer form, and -1 is the usual convention for unlimited in UML tooling. It is also not a new kind of value on this path, since the text "-1" already parses and reaches setUpper today. Whether the code that later writes the node out renders -1 as a star still has to be checked.

I could rely on upperValue instead, which is read separately right after upper and may hold a specification for the same bound. But that property is optional and independent, and an end that only has upper set to "*" would still lose its limit. Using int.MaxValue is another option, but it would look like a genuine, very large bound. I prefer a small parsing method for upper next to the creator, with a named constant, so that the meaning of -1 is written down once and the condition keeps its present shape.

Lower stays on plain int.TryParse. A star has no meaning as a lower bound, so "*" there must go on leaving lower unset, and sharing one parser for both bounds would let -1 slip in as a lower value. int.TryParse tolerates surrounding blanks, so I trim before comparing, and " * " counts as a star just as " 5 " counts as 5. Null, empty or other unreadable text such as "many" still makes the method return false, and upper stays unset. The comment on the two bounds has to change as well, because it would otherwise claim that a star is dropped.

The connector code builds ends both in simple mode and in full mode, so a test should cover upper "*" in each and expect -1. It should also pin that "5" gives 5, that "-1" still gives -1, that "many" leaves upper unset, and that lower "*" leaves lower unset.

@@ -31,8 +31,9 @@
         ConnectorEnd node = new ConnectorEnd();
         node.setXmiId(dataItem.Id);
         SetStereotypeNodes(dataItem);
-        // lower and upper are plain integers. Text that int.TryParse rejects, such as "*", leaves
-        // that bound unset.
+        // lower is a plain integer, and text that int.TryParse rejects, such as "*", leaves it
+        // unset. upper is read by TryParseConnectorEndUpper, which also accepts "*" as unlimited;
+        // any other text that is not an integer leaves it unset too.
         if (ExtendMethodService.TryGetDataProperty(dataItem, "lower", out var lowerDataProperty) &&
             int.TryParse(lowerDataProperty.Value, out var lower)) {
             node.setLower(lower);
@@ -47,7 +48,7 @@
             }
         }
         if (ExtendMethodService.TryGetDataProperty(dataItem, "upper", out var upperDataProperty) &&
-            int.TryParse(upperDataProperty.Value, out var upper)) {
+            TryParseConnectorEndUpper(upperDataProperty.Value, out var upper)) {
             node.setUpper(upper);
         }
         if (ExtendMethodService.TryGetDataProperty(dataItem, "upperValue", out var upperValueDataProperty) &&
@@ -99,4 +100,19 @@
         }
         return node;
     }
+
+    // The integer that stands for "*", an upper bound without limit. The text "-1" parses to the
+    // same value, so both spellings give the same end.
+    private const int UnlimitedConnectorEndUpper = -1;
+
+    // Reads the text of an upper bound. "*" gives UnlimitedConnectorEndUpper, and everything else
+    // is left to int.TryParse. Blanks around the star are ignored, as int.TryParse ignores them
+    // around a number. This is for upper only: "*" has no meaning as a lower bound.
+    private static bool TryParseConnectorEndUpper(string text, out int upper) {
+        if (text?.Trim() == "*") {
+            upper = UnlimitedConnectorEndUpper;
+            return true;
+        }
+        return int.TryParse(text, out upper);
+    }
 }
